When a check's results are shown in the pane, the same check model is fetched again and again. The worst case is a passed check that needs find/replace preferences: every style sheet row examined fetches the model afresh, several times over, so a long sheet with blank leading rows costs far more than it should. Make showing results do only the model lookups it needs, with the row scan costing one lookup whatever the sheet's length. The messages shown, the multi doc record, the fix data and the handling of errors must all stay exactly as they are.

The result display leans on GetCurrentCheckDataModel() as if it were a field. It is called to refresh the model, to test arrResultsCount for null, to read its upper bound, to supply StyleResults and RegexPattern to the range build, to store FixData, and again inside the scan of find/replace rows. It is a method on Model, and since CheckData is written by check id, it is probably a keyed lookup for the current check. One such call is cheap, but this code probably runs for every check in a document, and two of the calls sit inside a loop.

That loop is the part that grows with the input. It decides whether a style sheet has any row with a non-empty first column. Its condition calls GetCurrentCheckDataModel(), walks to StyleResults.FindReplace and asks for the upper bound on every pass, and its body repeats the walk to read the cell. Before the loop even starts, two null tests have each made the same trip. Nothing in the loop alters the model, the style results or the array, so all of that work gives the same answer every time.

Take an array of 500 rows whose first column is empty throughout. The two null tests make two lookups, the loop condition is evaluated 501 times and the body 500 times, which comes to 1003 lookups. The flag stays false and the text is "No preferences set." With the array and its last row index held in locals, there is one lookup, the same 500 cells are read, and the text is the same.

Now take an array whose first row holds "analyse" in the first column. Today that is four lookups: two null tests, one condition and one cell read, after which the loop breaks. Afterwards it is one, and the text is still "Check passed!" The gain there is small, so the scan matters mostly for sheets with blank rows at the front or with nothing filled in at all.

The straight-line part of the method is less dramatic but follows the same pattern. For an ordinary check with three results outside a multi doc, where arrResultsCount has an upper bound of 2, I count eight model lookups from the refresh to the storing of FixData. Two are enough: one before the ranges are built and one after. I also hold arrResultsCount and the test for EditorialComments or Wildcards in locals, so the two nested conditions share them and read more easily.

The obvious shortcut is a single local for the whole method, and that would be wrong. The result of GetRangeArrays is passed to CheckData.AddOrUpdate under the id of the current check, so the object fetched beforehand is probably no longer the stored one afterwards. Testing arrResultsCount or assigning FixData on the earlier object would then work on stale data, and the fixes would go astray. So the local is assigned again right after the range build, and a comment there says why. If nothing was stored, that second lookup simply returns the model already in place.

For the same reason I fetch again in two later places instead of stretching the second local further. The multi doc record comes after GetFixArrays, and the find/replace scan sits in a separate branch that I don't want to tie to what happened during the range build. I haven't established whether either helper can replace the stored model, and one lookup in each place is a trivial price for not depending on it. The cost that matters is the one multiplied by rows, and that goes away regardless.

Another route would be to make the lookup itself cheaper by remembering the current model inside Model. That would put the burden on every piece of code that writes to CheckData or changes CurrentCheck, and a missed invalidation would show one check's results under another. Locals with a short, visible lifetime give this method what it needs without touching shared state.

Holding the reference is safe because of how the code already uses it. It assigns FixData straight onto the return value of GetCurrentCheckDataModel() and later relies on GetCurrentFixData(), which only makes sense if the method hands back the stored object and not a copy. The fix data gets similar treatment: it is read once inside the try, after the assignment, to add preventDuplicates, and once after the try to look at blnHitError. I keep those two reads apart because an exception in GetFixArrays skips the first, and the check after the catch still has to see whatever is stored at that point.

The multi doc record has two branches that do the same thing. A null arrResultsCount appends "0|", and so does an array whose upper bound is below zero. With the array in a local these become one condition, with the null test first so that GetUpperBound is never called on null. A null array gives "0|", an empty one gives "0|", and one with upper bound 2 appends nothing, just as today.

Short-circuiting has to survive in the outer conditions as well. An EditorialComments or Wildcards check with a null arrResultsCount must still go on to build ranges, so the flag comes first in both conditions and the upper bound is not asked for in that case. An ordinary check with an empty array passes the null test and fails the upper bound test, as it does now. The only new read is arrResultsCount for those two special checks, which should have no side effects.

Tests should pin the outcomes and not the timing. The valuable ones are a scan over null style results, a null array, all-blank rows and a single filled last row; a check whose range build stores a different model, confirming that FixData lands on the new one; and the multi doc record for null, empty and filled result arrays. If Model can be substituted, counting calls to GetCurrentCheckDataModel() during a 500-row scan would guard the improvement directly.

@@ -60,25 +60,28 @@
 
 					// The current check's model is refreshed from its own test data, with results
 					// cleared when that data has none.
-					this.Model.GetCurrentCheckDataModel().UpdateFromTestData(this.Model.GetCurrentCheckData().ClearResultsIfEmpty());
+					var checkDataModel = this.Model.GetCurrentCheckDataModel();
+					checkDataModel.UpdateFromTestData(this.Model.GetCurrentCheckData().ClearResultsIfEmpty());
 
 					// Display the results
 					this.bnErrList = false;
 					this.ProgressUpdateService.ResetProgressTracking();
 
 					//populates each control with the results and set up view variables
-					if ((this.Model.CurrentCheck == CheckTypes.EditorialComments || this.Model.CurrentCheck == CheckTypes.Wildcards) || this.Model.GetCurrentCheckDataModel().arrResultsCount != null) {
+					bool alwaysBuildsRanges = this.Model.CurrentCheck == CheckTypes.EditorialComments || this.Model.CurrentCheck == CheckTypes.Wildcards;
+					var resultsCount = checkDataModel.arrResultsCount;
+					if (alwaysBuildsRanges || resultsCount != null) {
 						// Editorial comments and wildcard checks always build ranges, even with no
 						// result count; any other check needs at least one result, since
 						// GetUpperBound(0) is -1 on an empty array.
-						if ((this.Model.CurrentCheck == CheckTypes.EditorialComments || this.Model.CurrentCheck == CheckTypes.Wildcards) || this.Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0) > -1) {
+						if (alwaysBuildsRanges || resultsCount.GetUpperBound(0) > -1) {
 							this.bnErrList = true;
 							var oRanges = new Ranges(this.SpellingService, this.Logger, this.StyleService, this.WordApp.Application, this.gbLngWordVer, this.Model.docTesting);
 							//Progress update list 2 of 2 for executables for fully compiled ranges sub
 							oRanges.HitError = false;
 							oRanges.UpdateForm += this.ProgressUpdateService.TrackProgress;
 							oRanges.oPrefs = this.PreferencesService;
-							oRanges.oStyle = this.Model.GetCurrentCheckDataModel().StyleResults;
+							oRanges.oStyle = checkDataModel.StyleResults;
 							// Quote ranges to skip are applied to the sections before ranges are
 							// built, so those ranges are excluded from the results.
 							this.Model.Sections = this.Model.Sections.UpdateQuoteRanges(this.Model.QuoteRangesToSkip);
@@ -86,8 +89,8 @@
 							Cursor.Current = Cursors.WaitCursor;
 							try {
 								var check = this.Model.CurrentCheck;
-								this.Model.CheckData.AddOrUpdate(check.Id, oRanges.GetRangeArrays(this.applicationName, this.Model.CurrentStyle, check, this.Model.CommonCheckData, this.Model.GetCurrentCheckDataModel(), this.Model.CurrentGatherData.arrExpectedParaTypes, this.Model.Sections, this.Model.blnSelectionSearch, this.FeaturesService.IncludeEditorialCommentsRegex,
-																	this.Model.GetCurrentCheckDataModel().RegexPattern, this.strDocText));
+								this.Model.CheckData.AddOrUpdate(check.Id, oRanges.GetRangeArrays(this.applicationName, this.Model.CurrentStyle, check, this.Model.CommonCheckData, checkDataModel, this.Model.CurrentGatherData.arrExpectedParaTypes, this.Model.Sections, this.Model.blnSelectionSearch, this.FeaturesService.IncludeEditorialCommentsRegex,
+																	checkDataModel.RegexPattern, this.strDocText));
 
 								this.ProcessMultiDocClientTestResult();
 							}
@@ -110,13 +113,17 @@
 								this.ShowErrorFormAndContinue(this.Logger.ToText(), true, async () =>	await this.ContinueToNextCheck());
 								return;
 							}
+							// The range build stores its result as this check's model, so the one
+							// fetched before it must not be used from here on.
+							checkDataModel = this.Model.GetCurrentCheckDataModel();
 							//'Test contained errors so create mo_Fix variable array
-							if (this.Model.GetCurrentCheckDataModel().arrResultsCount != null) {
+							if (checkDataModel.arrResultsCount != null) {
 								bo_Error = false;
 								try {
-									this.Model.GetCurrentCheckDataModel().FixData = this.GetFixArrays();
-									if (this.Model.GetCurrentFixData() != null)
-										this.Model.CommonCheckData.PreventDuplicates += this.Model.GetCurrentFixData().preventDuplicates;
+									checkDataModel.FixData = this.GetFixArrays();
+									var newFixData = this.Model.GetCurrentFixData();
+									if (newFixData != null)
+										this.Model.CommonCheckData.PreventDuplicates += newFixData.preventDuplicates;
 								}
 								catch (Exception ex) {
 									var exception = ex;
@@ -124,13 +131,12 @@
 									this.Logger.LogCritical(error, (exception.Message + exception.StackTrace));
 									bo_Error = true;
 								}
-								if (this.Model.GetCurrentFixData() != null) {
-									//If the module has handled the error then see if we can print more detail about the check
-									if (this.Model.GetCurrentFixData().blnHitError) {
-										var error = this.ErrorInfo("oTest.oFix - Additional Info");
-										this.Logger.LogDebug(error);
-										bo_Error = true;
-									}
+								//If the module has handled the error then see if we can print more detail about the check
+								var fixData = this.Model.GetCurrentFixData();
+								if (fixData != null && fixData.blnHitError) {
+									var error = this.ErrorInfo("oTest.oFix - Additional Info");
+									this.Logger.LogDebug(error);
+									bo_Error = true;
 								}
 
 								//Terminating error
@@ -143,15 +149,10 @@
 							//Stop any multiple records being added to database
 							if (Settings.Default.MultiDoc && MultiDocSettings.TestType == MultiDocTestType.Error) {
 								// In a multi doc, record that this check found no error
-								if (this.Model.GetCurrentCheckDataModel().arrResultsCount != null) {
-									// An upper bound below zero means the result array exists but
-									// is empty.
-									if (this.Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0) < 0) {
-										// There weren't any results so drop in a 0 to say it wasn't an error
-										this.strDatabase += "0|";
-									}
-								}
-								else {
+								// An upper bound below zero means the result array exists but
+								// is empty.
+								var finalResultsCount = this.Model.GetCurrentCheckDataModel().arrResultsCount;
+								if (finalResultsCount == null || finalResultsCount.GetUpperBound(0) < 0) {
 									// There weren't any results so drop in a 0 to say it wasn't an error
 									this.strDatabase += "0|";
 								}
@@ -192,18 +193,17 @@
 							// report that no preferences are set.
 							if ((this.Model.CurrentCheck == CheckTypes.PreferredSpelling) || (this.Model.CurrentCheck == CheckTypes.WarningWords) || (this.Model.CurrentCheck == CheckTypes.ConfusedWords)) {
 								bool hasStyleFindReplace = false;
-								if (this.Model.GetCurrentCheckDataModel().StyleResults != null) {
-									if (this.Model.GetCurrentCheckDataModel().StyleResults.FindReplace != null) {
-										for (int intLoop1 = 0; intLoop1 <= this.Model.GetCurrentCheckDataModel().StyleResults.FindReplace.GetUpperBound(0); intLoop1++) {
-											if (!string.IsNullOrEmpty(this.Model.GetCurrentCheckDataModel().StyleResults.FindReplace[intLoop1, 0])) {
-												hasStyleFindReplace = true;
-												break;
-											}
+								// Fetched once, as a style sheet can hold many rows.
+								var findReplace = this.Model.GetCurrentCheckDataModel().StyleResults?.FindReplace;
+								if (findReplace != null) {
+									int lastRow = findReplace.GetUpperBound(0);
+									for (int intLoop1 = 0; intLoop1 <= lastRow; intLoop1++) {
+										if (!string.IsNullOrEmpty(findReplace[intLoop1, 0])) {
+											hasStyleFindReplace = true;
+											break;
 										}
 									}
-									else hasStyleFindReplace = false;
-								}
-								else hasStyleFindReplace = false;
+								}
 
 								strDescOfIssue = hasStyleFindReplace ? "Check passed!" : "No preferences set.";
 							}
